Taking over settings from another connection ignores what the receiving connection's EDS entry supports. An input-only connection can end up with a change-of-state trigger, a run/idle header or a point-to-point type that its entry rules out, and with an RPI outside its own limits. Settings taken over should respect the receiving entry: unsupported choices leave the connection's present setting alone, and the RPI is brought within its limits. Generic connections keep their free choice of real time format, an entry that declares nothing restricts nothing, and full copies stay exact. Callers also need a way to ask whether a connection's current settings fit its entry.

CopySettingsFrom assigns the RPI, the production trigger, both real time formats, both sets of network parameters and the timeout values from the other connection without looking at the connection that receives them. Its only condition is that the other connection is not null. The receiving connection knows quite exactly what it can do, because TriggerAndTransport and ConnectionParameters are decoded into properties such as SupportsTriggerCoS and ToPoint2PointSupported, but none of that is consulted at the moment the settings arrive.

UpdateDataFromEds is careful in this respect: it ends by holding Rpi between MinRpi and MaxRpi. So a connection starts out consistent with its entry and can lose that consistency in a single call. The connection form does make such a call: it takes the settings of its selected connection over into another one. Whether the form's controls already prevent every unsupported choice would still have to be checked, but the connection itself should not depend on it.

Take a receiving entry whose trigger and transport has bit 16 set and bits 17 and 18 clear, whose O->T format is HEARTBEAT, whose T->O direction supports only multicast, and whose MinRpi is 5. Its settings are CYCLIC, HEARTBEAT and MULTICAST. The source connection is set to CHANGEOFSTATE, RUN_IDLE_32BIT, a T->O type of POINT2POINT and an RPI of 2. Under the present lines the receiver ends up with exactly those four source values, none of which its entry allows. With the new behaviour it keeps CYCLIC, HEARTBEAT and MULTICAST, and its RPI becomes 5.

For a choice that the entry does not support I leave the present setting of the receiver where it is. The other candidate is to fall back to what UpdateDataFromEds would choose, but that throws away an earlier valid choice of the user merely because an unrelated connection was set differently. The RPI is different, since it is a number on a scale: the nearest permitted value is a better answer to a wish for 2 than the old value, so I bring it within the limits.

The limits rule already stands in UpdateDataFromEds as a Math.Min around a Math.Max. I move that expression into FitRpi, next to MinRpi and MaxRpi, and use it from both places. The order of the two calls stays, so if the limits of the two directions ever contradict each other, the maximum still wins as it does now. It also means that fitting an already fitted RPI gives the same number, which lets the check compare Rpi with FitRpi(Rpi).

An entry that sets none of the bits of a group needs a rule. A strict reading would call every trigger unsupported when bits 16 to 18 are all clear, and a freshly created connection, whose two masks are zero, could then take over no trigger, connection type, priority or size type. I read an empty group as no restriction. This applies separately to triggers, connection types, priorities and size types, so an entry that is silent on priorities can still be strict on connection types.

Real time formats follow another pattern. ConnectionParameters carries one format code per direction, not a set of flags, so an ordinary entry allows precisely the format it names. A generic connection is the exception: its path comes from the user and not from the file, and the user has to be free to pick the format as well. SupportsFormat therefore accepts anything when IsGenericConnection is true, and also when ConnectionParameters is zero, which fits the rule for silent entries.

The network parameters need more care than one yes or no. If I rejected the whole object because its priority is unsupported, a perfectly good connection type would be lost with it. FitNetworkParameters clones the wanted object, as today, and then puts back only those of connection type, priority and size type that this direction does not support. Since each of them is permitted or refused independently of the others, mixing wanted and own values cannot produce an unsupported result as long as the own values were supported.

The Size inside the network parameters still travels with the clone. I leave that alone deliberately: it is a number with its own limits, and CheckConnectionSizes exists to judge the connection's sizes. The timeout multiplier, the heartbeat multiplier and the two inhibit times also keep being taken over as they are, because nothing I evaluate here restricts them.

Clone is the place that would break unnoticed. It relies on CopySettingsFrom for its last step, after the masks have been taken over. If the original held a setting that its entry does not support, the filtered version would skip it and leave whatever the target held before, so the result would be neither the original nor a sensible default. A copy must be exact, so Clone now assigns the RPI, trigger, formats and cloned network parameters directly. The four timeout values are common to both paths and go through TakeTimeouts.

The setters of these settings are public, so filtering during the takeover cannot guarantee that a connection is always consistent. A caller may assign ProductionTriggerType or Rpi directly. For that reason I add CheckConnectionSettings beside CheckConnectionSizes, with the same plain boolean answer. I keep it separate instead of widening the size check, because the export code already branches on CheckConnectionSizes, and a stricter answer there would change which connections it accepts.

I considered filtering in the property setters themselves. That would make the result depend on the order of assignments: a trigger set before TriggerAndTransport would be judged against the wrong mask, and Clone would become fragile for the same reason. Explicit support checks at the takeover, together with a question that callers can ask when they are ready, are easier to follow. The support methods stay private and use the existing properties, so no bit position is written down a second time.

One edge remains. If somebody sets the masks by hand and never calls UpdateDataFromEds, the receiver's own setting may itself be unsupported, and keeping it does not repair it. I accept that, because the takeover should not start rewriting settings for other reasons, and CheckConnectionSettings reports false in that state.

A test should pin down the example above, member by member, and add a source whose priority is unsupported while its connection type is fine, to show that only the priority is held back. It should show that a receiver with both masks zero takes everything, that a generic receiver accepts a foreign format, and that Clone reproduces even an unsupported trigger. Finally, CheckConnectionSettings should be true directly after UpdateDataFromEds and false once Rpi is set above MaxRpi.

@@ -207,6 +207,20 @@
         public bool SupportsTriggerCoS => Bit(TriggerAndTransport, 17);
         public bool SupportsTriggerApplication => Bit(TriggerAndTransport, 18);
 
+        /// <summary>Whether the entry supports a production trigger; an entry that names none restricts none.</summary>
+        private bool SupportsTrigger(TransmissionTriggerType trigger)
+        {
+            if (!(SupportsTriggerCyclic || SupportsTriggerCoS || SupportsTriggerApplication))
+                return true;
+            switch (trigger)
+            {
+                case TransmissionTriggerType.CYCLIC: return SupportsTriggerCyclic;
+                case TransmissionTriggerType.CHANGEOFSTATE: return SupportsTriggerCoS;
+                case TransmissionTriggerType.APPLICATION: return SupportsTriggerApplication;
+                default: return false;
+            }
+        }
+
         /// <summary>The application type of bits 24 to 27: listen only, input only, exclusive owner, redundant owner.</summary>
         public ApplicationType EdsConnectionApplicationType
         {
@@ -235,6 +249,13 @@
         public RealTimeFormatType OtRealTimeFormatEds => RealTimeFormat((ConnectionParameters >> 8) & 0x7);
         public RealTimeFormatType ToRealTimeFormatEds => RealTimeFormat((ConnectionParameters >> 12) & 0x7);
 
+        /// <summary>
+        /// Whether a real time format can be used in a direction for which the entry gives edsFormat. An entry
+        /// fixes one format per direction; a generic connection, or one without connection parameters, fixes none.
+        /// </summary>
+        private bool SupportsFormat(RealTimeFormatType format, RealTimeFormatType edsFormat) =>
+            IsGenericConnection || ConnectionParameters == 0 || format == edsFormat;
+
         private static RealTimeFormatType RealTimeFormat(uint uiCode)
         {
             switch (uiCode)
@@ -253,6 +274,23 @@
         public bool ToNullSupported => Bit(ConnectionParameters, 20);
         public bool ToMulticastSupported => Bit(ConnectionParameters, 21);
         public bool ToPoint2PointSupported => Bit(ConnectionParameters, 22);
+
+        /// <summary>Whether the entry supports a connection type O->T or T->O; an entry that names none restricts none.</summary>
+        private bool SupportsConnectionType(bool bOt, ConnectionType type)
+        {
+            bool bNull = bOt ? OtNullSupported : ToNullSupported;
+            bool bMulticast = bOt ? OtMulticastSupported : ToMulticastSupported;
+            bool bPoint2Point = bOt ? OtPoint2PointSupported : ToPoint2PointSupported;
+            if (!(bNull || bMulticast || bPoint2Point))
+                return true;
+            switch (type)
+            {
+                case ConnectionType.NULL: return bNull;
+                case ConnectionType.MULTICAST: return bMulticast;
+                case ConnectionType.POINT2POINT: return bPoint2Point;
+                default: return false;
+            }
+        }
 
         public bool OtLowPrioritySupported => Bit(ConnectionParameters, 24);
         public bool OtHighPrioritySupported => Bit(ConnectionParameters, 25);
@@ -262,6 +300,54 @@
         public bool ToHighPrioritySupported => Bit(ConnectionParameters, 29);
         public bool ToScheduledPrioritySupported => Bit(ConnectionParameters, 30);
         public bool ToUrgentPrioritySupported => Bit(ConnectionParameters, 31);
+
+        /// <summary>Whether the entry supports a priority O->T or T->O; an entry that names none restricts none.</summary>
+        private bool SupportsPriority(bool bOt, ConnectionPriority priority)
+        {
+            bool bLow = bOt ? OtLowPrioritySupported : ToLowPrioritySupported;
+            bool bHigh = bOt ? OtHighPrioritySupported : ToHighPrioritySupported;
+            bool bScheduled = bOt ? OtScheduledPrioritySupported : ToScheduledPrioritySupported;
+            bool bUrgent = bOt ? OtUrgentPrioritySupported : ToUrgentPrioritySupported;
+            if (!(bLow || bHigh || bScheduled || bUrgent))
+                return true;
+            switch (priority)
+            {
+                case ConnectionPriority.LOW_PRIORITY: return bLow;
+                case ConnectionPriority.HIGH_PRIORITY: return bHigh;
+                case ConnectionPriority.SCHEDULED: return bScheduled;
+                case ConnectionPriority.URGENT: return bUrgent;
+                default: return false;
+            }
+        }
+
+        /// <summary>Whether the entry supports a size type O->T or T->O; an entry that names none restricts none.</summary>
+        private bool SupportsSizeType(bool bOt, TransmissionType sizeType)
+        {
+            bool bFixed = bOt ? OtFixedSizeSupported : ToFixedSizeSupported;
+            bool bVariable = bOt ? OtVariableSizeSupported : ToVariableSizeSupported;
+            if (!(bFixed || bVariable))
+                return true;
+            return sizeType == TransmissionType.FIXED ? bFixed : bVariable;
+        }
+
+        /// <summary>Whether the entry supports connection type, priority and size type of the parameters (not their size).</summary>
+        private bool SupportsNetworkParameters(bool bOt, NetworkConnectionParameters parameters) =>
+            SupportsConnectionType(bOt, parameters.ConnectionType)
+            && SupportsPriority(bOt, parameters.Priority)
+            && SupportsSizeType(bOt, parameters.SizeType);
+
+        /// <summary>A copy of the wanted parameters that keeps the own value of each one the entry does not support.</summary>
+        private NetworkConnectionParameters FitNetworkParameters(bool bOt, NetworkConnectionParameters wanted, NetworkConnectionParameters own)
+        {
+            NetworkConnectionParameters fitted = (NetworkConnectionParameters)wanted.Clone();
+            if (!SupportsConnectionType(bOt, wanted.ConnectionType))
+                fitted.ConnectionType = own.ConnectionType;
+            if (!SupportsPriority(bOt, wanted.Priority))
+                fitted.Priority = own.Priority;
+            if (!SupportsSizeType(bOt, wanted.SizeType))
+                fitted.SizeType = own.SizeType;
+            return fitted;
+        }
 
         #endregion
 
@@ -302,6 +388,9 @@
         public uint MinRpi => Math.Max(1, Math.Max(MinOtRpi, MinToRpi));
         public uint MaxRpi { get; set; } = uint.MaxValue / 1000;
 
+        /// <summary>The RPI brought within MinRpi and MaxRpi.</summary>
+        private uint FitRpi(uint uiRpi) => Math.Min(Math.Max(uiRpi, MinRpi), MaxRpi);
+
         /// <summary>The parameters the EDS entry names for its sizes, or null where it gives numbers.</summary>
         public CIPParameter OtSizeParameter { get; set; }
         public CIPParameter ToSizeParameter { get; set; }
@@ -323,6 +412,18 @@
         /// <summary>Whether both sizes lie within their limits.</summary>
         public bool CheckConnectionSizes() =>
             OtSize >= MinimumOtSize && OtSize <= MaximumOtSize && ToSize >= MinimumToSize && ToSize <= MaximumToSize;
+
+        /// <summary>
+        /// Whether the RPI lies within its limits and the EDS entry supports the trigger, the real time
+        /// formats and the connection types, priorities and size types that are set.
+        /// </summary>
+        public bool CheckConnectionSettings() =>
+            Rpi == FitRpi(Rpi)
+            && SupportsTrigger(ProductionTriggerType)
+            && SupportsFormat(OtRealTimeFormat, OtRealTimeFormatEds)
+            && SupportsFormat(ToRealTimeFormat, ToRealTimeFormatEds)
+            && SupportsNetworkParameters(true, OtNetworkConnectionParameters)
+            && SupportsNetworkParameters(false, ToNetworkConnectionParameters);
 
         /// <summary>
         /// Sets the settings from the EDS entry: its application type and direction, the first trigger
@@ -355,7 +456,7 @@
                 Rpi = (OtRpi + ToRpi) / 2;
             else if (OtRpiValid || ToRpiValid)
                 Rpi = OtRpiValid ? OtRpi : ToRpi;
-            Rpi = Math.Min(Math.Max(Rpi, MinRpi), MaxRpi);
+            Rpi = FitRpi(Rpi);
         }
 
         private static ConnectionPriority Priority(bool bLow, bool bHigh, bool bScheduled, bool bUrgent)
@@ -367,17 +468,30 @@
             return bLow ? ConnectionPriority.LOW_PRIORITY : ConnectionPriority.URGENT;
         }
 
-        /// <summary>Takes the user's settings of another connection (RPI, trigger, formats, network parameters, timeouts).</summary>
+        /// <summary>
+        /// Takes the user's settings of another connection (RPI, trigger, formats, network parameters, timeouts)
+        /// as far as this connection's EDS entry supports them: the RPI is brought within this connection's
+        /// limits, and a trigger, format, connection type, priority or size type the entry rules out is not taken.
+        /// </summary>
         public void CopySettingsFrom(EthernetIpConnection other)
         {
             if (other == null)
                 return;
-            Rpi = other.Rpi;
-            ProductionTriggerType = other.ProductionTriggerType;
-            OtRealTimeFormat = other.OtRealTimeFormat;
-            ToRealTimeFormat = other.ToRealTimeFormat;
-            OtNetworkConnectionParameters = (NetworkConnectionParameters)other.OtNetworkConnectionParameters.Clone();
-            ToNetworkConnectionParameters = (NetworkConnectionParameters)other.ToNetworkConnectionParameters.Clone();
+            Rpi = FitRpi(other.Rpi);
+            if (SupportsTrigger(other.ProductionTriggerType))
+                ProductionTriggerType = other.ProductionTriggerType;
+            if (SupportsFormat(other.OtRealTimeFormat, OtRealTimeFormatEds))
+                OtRealTimeFormat = other.OtRealTimeFormat;
+            if (SupportsFormat(other.ToRealTimeFormat, ToRealTimeFormatEds))
+                ToRealTimeFormat = other.ToRealTimeFormat;
+            OtNetworkConnectionParameters = FitNetworkParameters(true, other.OtNetworkConnectionParameters, OtNetworkConnectionParameters);
+            ToNetworkConnectionParameters = FitNetworkParameters(false, other.ToNetworkConnectionParameters, ToNetworkConnectionParameters);
+            TakeTimeouts(other);
+        }
+
+        /// <summary>Takes the timeout and heartbeat multipliers and the inhibit times, which no EDS entry restricts.</summary>
+        private void TakeTimeouts(EthernetIpConnection other)
+        {
             TimeoutMultiplier = other.TimeoutMultiplier;
             HeartbeatMultiplier = other.HeartbeatMultiplier;
             TransmissionInhibitScanner = other.TransmissionInhibitScanner;
@@ -436,7 +550,14 @@
             ToSizeParameter = original.ToSizeParameter;
             ProxyConfigParameterSize = original.ProxyConfigParameterSize;
             TargetConfigParameterSize = original.TargetConfigParameterSize;
-            CopySettingsFrom(original);
+            // A copy is exact: it also takes settings that the EDS entry does not support.
+            Rpi = original.Rpi;
+            ProductionTriggerType = original.ProductionTriggerType;
+            OtRealTimeFormat = original.OtRealTimeFormat;
+            ToRealTimeFormat = original.ToRealTimeFormat;
+            OtNetworkConnectionParameters = (NetworkConnectionParameters)original.OtNetworkConnectionParameters.Clone();
+            ToNetworkConnectionParameters = (NetworkConnectionParameters)original.ToNetworkConnectionParameters.Clone();
+            TakeTimeouts(original);
         }
 
         #endregion
